The tool extracts the characteristics of only one device per run, so collecting several devices means starting it and opening a connection again for each. Let the device ID argument be a comma-separated list. With one distinct ID, the text still goes to exactly the given output path. With several, each device gets its own file, named after the output path with a dot and the ID appended. Repeated IDs count once, and no file is created until all devices have been read. Today a malformed ID crashes the tool; it should instead report the bad argument, print usage and return 2.

Main takes three arguments and treats the second as a single integer. It parses that integer, opens a connection, asks ExtractCharacteristics for one byte array, and writes it to one file. Nothing in that sequence is tied to a single device except the parsing and the straight-line write. The connection is already open when the extraction happens, so reading a second device over it should cost only another query. Today it costs a whole new process and a new connection.

The parsing has a weakness of its own that gets worse with a list. int.Parse runs before the try, so a bad value escapes Main as an unhandled exception rather than becoming one of the tool's exit codes. The comment above it admits as much. With one number that is a blemish; with a typed list of numbers, typos and stray commas become likely, so the argument needs a proper check. A malformed ID is a mistake in how the tool is called, so I treat it like a wrong argument count: print usage and return 2. I also echo the offending argument first.

I keep the argument count at three and put the list inside the second argument. The alternative is to accept any number of trailing IDs, but the output path sits last, so that would make its position depend on the count and complicate the length check. A comma is safe as a separator because int.Parse with its default style does not accept commas. Every argument with a comma in it fails today, so no working command line changes meaning.

For several devices there has to be more than one output file, because the bytes carry no marker that says where one device ends and the next begins. Concatenating them into one file would make the result impossible to split reliably, and adding a header would invent a new format. Appending a dot and the ID to the given path is predictable and needs no guessing about extensions or directory separators on the NAS file system. The price is that the ID lands after any extension, which I accept for the simplicity.

The single-device case must not move. If the list holds one distinct ID, the path is used as given, so scripts that already run the tool find their file where they expect it. The bytes come from the same extraction method and the message about bytes written keeps its wording. The rule depends on the number of distinct IDs, so 12,12 behaves like plain 12 and writes to the bare path.

I leave ExtractCharacteristics alone and call it once per device. A single query for all IDs would save round trips, but it would have to return the ID as a column, match rows back to devices, and work out which ones are absent. For the handful of IDs someone types on a command line, that extra machinery buys little. Calling the method repeatedly also keeps its handling of an unknown device, which probably remains an exception, the same for each entry in the list.

The order of reading and writing matters more. If I read and wrote device by device, an unknown ID at the end of the list would leave earlier files on disk and a failing exit code, and the user would have to work out which files were good. So I read every device into memory first and only then create files. A failed read then leaves no output behind. A failure while writing can still leave the files written before it; undoing that would mean deleting files, which I do not want this tool to do.

Take the arguments' second value as 12 and the output as chars.bin. Under the present lines devId is 12 and the text goes to chars.bin. Under the new lines the list holds just 12, its count is 1, and the path stays chars.bin. If the text were two characters long, both would report 4 bytes written, since the encoding is UTF-16.

Now take 12,15 with the same output. Today int.Parse throws a FormatException and the process ends before a connection is made. With the new lines the list holds 12 and 15, both texts are read, and the files chars.bin.12 and chars.bin.15 are created in that order, each with its own line on the console. For 12, with a trailing comma, splitting yields an empty second piece, which is not an integer, so the tool names the argument, prints usage and returns 2.

I want the accepted form of each number to stay what it is. int.TryParse without a style argument follows the same rules as int.Parse, so surrounding spaces and a leading sign are still allowed, and a quoted list with spaces after the commas works too. A number too large for an int, which throws an OverflowException today, becomes a usage error like any other malformed piece. Rejecting the whole list on one bad piece is deliberate: quietly skipping it would hide a missing device.

The text around the code has to follow. The opening description speaks of one device and says only a wrong argument count returns 2, so both statements need updating, and the comment about int.Parse escaping Main goes away with the call. The usage output should show the optional extra IDs and explain the file names, because the suffix is something a user has to know in order to find the results.

Tests should pin down the parsing first: a single ID, several IDs in order, repeats collapsed, and rejection of an empty piece, a letter and an overflowing number. Then the naming rule, with the bare path for one distinct ID and the suffixed path for two. With a database available, the most valuable check is a list whose last ID does not exist: the exit code should be 1 and neither file should have been created. A plain one-device run should be compared with the file it produces today.

@@ -1,11 +1,13 @@
 /*
- * A command-line tool that reads one device's Characteristics text from the MirageDB database on a
- * given SQL Server and writes it as UTF-16 bytes to a file through the NAS file system. Main
- * checks for exactly three arguments, opens the connection, calls ExtractCharacteristics and
- * writes the result. Exceptions inside the try are printed and return exit code 1; a wrong
- * argument count prints usage and returns 2.
+ * A command-line tool that reads the Characteristics text of one or more devices from the MirageDB
+ * database on a given SQL Server and writes each as UTF-16 bytes to its own file through the NAS
+ * file system. Main checks for exactly three arguments, opens the connection, calls
+ * ExtractCharacteristics for every device and then writes the results. Exceptions inside the try
+ * are printed and return exit code 1; a wrong argument count or a malformed device ID prints usage
+ * and returns 2.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -34,9 +36,14 @@
             }
 
             var dbServer = args[0];
-            // int.Parse runs before the try, so a non-numeric device ID throws out of Main instead
-            // of returning ExitCodeFailure.
-            var devId = int.Parse(args[1]);
+            List<int> deviceIds;
+            if (!TryParseDeviceIds(args[1], out deviceIds))
+            {
+                Console.WriteLine(@"Invalid device ID argument: {0}", args[1]);
+                PrintUsage();
+                return ExitCodeUsage;
+            }
+
             var output = args[2];
 
             // The connection always targets the MirageDB catalog on the named server.
@@ -50,14 +57,22 @@
                 {
                     SqlUtils.OpenSqlConnection(sqlConnection);
 
-                    var content = ExtractCharacteristics(sqlConnection, devId);
+                    // Every device is read before the first file is created, so a failed read
+                    // leaves no output behind.
+                    var contents = deviceIds.ConvertAll(id => ExtractCharacteristics(sqlConnection, id));
 
-                    using (var stream = nasFs.CreateFile(new FileProperties { path = output }))
+                    for (var i = 0; i < deviceIds.Count; i++)
                     {
-                        FileStreamHelper.Write(stream, content);
-                        // The count printed is the byte length, which is twice the character count
-                        // for UTF-16.
-                        Console.WriteLine(@"{0} bytes written to {1}", content.Length, output);
+                        var content = contents[i];
+                        var outputPath = GetOutputPath(output, deviceIds[i], deviceIds.Count);
+
+                        using (var stream = nasFs.CreateFile(new FileProperties { path = outputPath }))
+                        {
+                            FileStreamHelper.Write(stream, content);
+                            // The count printed is the byte length, which is twice the character
+                            // count for UTF-16.
+                            Console.WriteLine(@"{0} bytes written to {1}", content.Length, outputPath);
+                        }
                     }
 
                     return ExitCodeSuccess;
@@ -68,6 +83,40 @@
                 Console.WriteLine(@"Unexpected exception: {0}", ex);
                 return ExitCodeFailure;
             }
+        }
+
+        /// <summary>
+        /// Splits the comma-separated device ID argument, keeping the given order and dropping
+        /// repeats. Returns false if any piece, including an empty one, is not a valid int.
+        /// </summary>
+        private static bool TryParseDeviceIds(string text, out List<int> deviceIds)
+        {
+            deviceIds = new List<int>();
+
+            foreach (var part in text.Split(','))
+            {
+                int deviceId;
+                if (!int.TryParse(part, out deviceId))
+                {
+                    return false;
+                }
+
+                if (!deviceIds.Contains(deviceId))
+                {
+                    deviceIds.Add(deviceId);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A single device is written to the output path as given. With several devices the ID is
+        /// appended, so that each one gets its own file.
+        /// </summary>
+        private static string GetOutputPath(string output, int deviceId, int deviceCount)
+        {
+            return deviceCount == 1 ? output : output + "." + deviceId;
         }
 
         /// <summary>
@@ -102,7 +151,8 @@
 
         private static void PrintUsage()
         {
-            Console.WriteLine(@"Usage: {0} <db-server> <device-id> <output>", typeof(ExtractDeviceCharacteristics).Name);
+            Console.WriteLine(@"Usage: {0} <db-server> <device-id>[,<device-id>...] <output>", typeof(ExtractDeviceCharacteristics).Name);
+            Console.WriteLine(@"With several device IDs, each device is written to <output>.<device-id>");
         }
     }
 }
